The server XML key and the internal ID both depend on the same relative part of a URL. Today each method works that part out for itself, under a different local name: one calls it `skey` although it is not yet the key, and the other carries a `result` variable through its early exit. Internal IDs are persisted and the key has to agree with Settings, so the two must not drift apart. Please have the address base read from a URL in one place and make both methods easier to follow. Every returned value must stay exactly as it is.

Both public methods start from the same fact about a URL. `GetServerXmlKey` calls `UrlUtil.GetRelativeUrl(serverName, true)` and `GetInternalID` calls `UrlUtil.GetRelativeUrl(restUrl, true)`. The second argument matters as much as the first, because it is part of how the address base is defined here, yet nothing ties the two calls together. If someone adjusts one of them, the other keeps compiling and quietly yields a different address base for the same server.

The naming hides this shared step. In `GetServerXmlKey` the value sits in `skey`, which reads as the finished key, but it is only the relative URL until the "S" prefix, the upper-casing and the name encoding have been applied. In `GetInternalID` the same value is called `addressBaseExtension`, which is the better name and matches the format comment there. That method also assigns `objectID` to `result` up front, returns it from the guard, and later overwrites it just to return it again, so a reader has to track which meaning `result` holds.

I want a private static method, `GetAddressBaseExtension`, that owns the `GetRelativeUrl` call with its `true` argument, and both methods go through it. The class is marked `ComVisible(true)`, so keeping the helper private avoids adding anything to its public surface. I considered having `GetInternalID` build on `GetServerXmlKey`, but that cannot work: the key is upper-cased and encoded, while the internal ID uses the relative URL as it comes back. Sharing only the raw step is as far as the two really overlap.

The guards should stay in the two methods and not move into the helper, because they differ. `GetServerXmlKey` tests the relative URL after it has been computed and hands a null or empty one straight back. `GetInternalID` tests its two inputs before computing anything and hands back the object ID. Folding them together would change results for someone. For the same reason I leave one oddity alone: a non-empty `restUrl` whose relative part is empty still gives an ID that begins with the colon, since the guard never looks at the relative part. Whether that ever happens in practice depends on `UrlUtil`, and it is not for a refactor to settle.

Take a URL whose relative part comes back as "/library". At present `GetServerXmlKey` puts "/library" in `skey`, forms "S/LIBRARY" and returns "S_x002F_LIBRARY". Afterwards the same text arrives through the helper and the return expression is otherwise identical, so the key is the same. With that URL and the ID "1234", `GetInternalID` gives "/library:1234" both before and after, because the format string is untouched. With an empty URL and "1234", the present code returns `result`, which is still "1234"; the new guard returns `objectID` directly, again "1234". A null object ID comes back as null either way.

The internal ID format is the part I am most careful with, since it is persisted. I keep `string.Format` with the same pattern and argument order, and I keep the warning that changing it breaks stored IDs. Elsewhere in the program, documents, folders, workspaces and their shortcuts get their `InternalID` by passing a URL and the object's own ID to this method, so the public signatures stay as they are too. The comments need some care as well: the explanation of the address base belongs with the helper, while the reason for the XML name encoding stays in the key method.

A test should pin the exact strings and not just that the two methods agree. I would cover a URL with a lower-case relative part for both methods, to show that the key is upper-cased and the internal ID is not. I would also cover an empty URL, an empty ID and a null ID for `GetInternalID`, and a URL without a relative part for `GetServerXmlKey`, whose expected value should be taken from the present behaviour first.

@@ -22,20 +22,19 @@
         public static string GetServerXmlKey(string serverName)
         {
             // Note: this need be consistent with Settings for the key format.
-            // The server key is defined by addressbase:
-            // Get the relative URL like /worksite, and then EncodeName to avoid the invalid characters error while reading from the XML.
-            // The key will be the encoded form of "S/WORKSITE".
-            string skey = UrlUtil.GetRelativeUrl(serverName, true);
+            // The server key is defined by the address base extension, passed through EncodeName
+            // to avoid the invalid characters error while reading from the XML.
+            string addressBaseExtension = GetAddressBaseExtension(serverName);
             // Null or empty relative URLs are returned unchanged rather than being prefixed, so
             // callers must handle an empty key.
-            if (string.IsNullOrEmpty(skey))
+            if (string.IsNullOrEmpty(addressBaseExtension))
             {
-                return skey;
+                return addressBaseExtension;
             }
             // The "S" prefix and upper-casing make the key a valid XML name start and
             // case-insensitive; for example "/worksite" becomes "S/WORKSITE", and EncodeName
             // escapes the slash as "_x002F_", giving "S_x002F_WORKSITE".
-            return System.Xml.XmlConvert.EncodeName("S" + skey.ToUpper());
+            return System.Xml.XmlConvert.EncodeName("S" + addressBaseExtension.ToUpper());
         }
 
         /// <summary>
@@ -47,20 +46,28 @@
         public static string GetInternalID(string restUrl, string objectID)
         {
             // If either input is null or empty the object ID is returned unchanged, possibly null.
-            string result = objectID;
             if (string.IsNullOrEmpty(restUrl) || string.IsNullOrEmpty(objectID))
             {
-                // return itself
-                return result;
+                return objectID;
             }
 
             // Internal IDs are persisted.
             // the format is : <addressBaseExtension>:<docNum>
-            string addressBaseExtension = UrlUtil.GetRelativeUrl(restUrl, true);
-            // For example, the relative URL "/worksite" and the ID "1234" give "/worksite:1234";
-            // this format is persisted, so changing it breaks IDs already stored.
-            result = string.Format("{0}:{1}", addressBaseExtension, objectID);
-            return result;
+            // For example, the relative URL "/library" and the ID "1234" give "/library:1234";
+            // changing this format breaks IDs already stored.
+            return string.Format("{0}:{1}", GetAddressBaseExtension(restUrl), objectID);
+        }
+
+        /// <summary>
+        /// Get the address base extension of a server or REST URL.
+        /// </summary>
+        /// <param name="url">The server URL or the REST URL.</param>
+        /// <returns>Returns the relative URL, for example "/library"; it may be null or empty.</returns>
+        private static string GetAddressBaseExtension(string url)
+        {
+            // The server key and the persisted internal IDs both rest on this value, so the URL
+            // is read in this one place to keep them consistent.
+            return UrlUtil.GetRelativeUrl(url, true);
         }
     }
 }
